Cancelling a long read from the logger throws away every block that has already arrived, so a user who stops a slow transfer ends up with nothing. It should be possible to ask for the blocks read so far to be kept as a shorter measurement instead. The current behaviour should stay the default.

The private Read loops over status.BlockCount blocks while infoWnd.fContinue stays true. For each block it appends one value per logical sensor to the six lists in values. After the loop, a cleared fContinue leads straight to return null, and the comment there says so: the blocks already collected are dropped. With a large block count over a slow serial line, cancelling near the end discards minutes of good data. Nothing was wrong with those blocks, because each one passed the acknowledge-byte check before it was added.

I want an opt-in switch on the reader rather than a new parameter. Both public overloads forward to the private Read, so a parameter would touch three signatures and both call sites. A settable property keeps every existing call, new UsbDeviceReader() followed by either Read overload, compiling and behaving exactly as now. It defaults to false, so cancellation still returns null unless a caller asks otherwise. Keeping it off by default also matters for another reason. The kept measurement has fewer entries in ProbeDataBlockList than status.BlockCount, and whatever saves or reloads a measurement probably assumes the two agree. That still has to be checked before any caller turns the option on.

With the option on, the code after the loop runs unchanged on the shorter lists. PointSets gets six lists of equal length, MaxInnerTemp comes from the NTC values read so far, and the status is stored in the application context as on a full read. The status is still the device's real one. If the user cancels before the first block arrives, values[0].Count is 0, and the read returns null even with the option on, because an empty measurement is useless. Exceptions still go through the catch and return null.

Take BlockCount 100 and a cancel during block 40. That block finishes, and the loop condition then fails with 40 blocks collected. Today the result is null. With the option on, the result is a measurement with 40 blocks and six point lists of 40 values. A test should cover both outcomes, plus the zero-block cancel returning null.

@@ -22,6 +22,13 @@
     /// </summary>
     public class UsbDeviceReader
     {
+        /// <summary>
+        /// When true, a read cancelled in the reading window after at least one block has arrived
+        /// returns the measurement built from the blocks read so far instead of null. Defaults to
+        /// false.
+        /// </summary>
+        public bool KeepPartialOnCancel { get; set; }
+
         public Measurement Read(D2XXComm comm, byte[] statusData, frmReadingInfo infoWnd)
         {
             return Read(statusData, infoWnd, () => comm.SendData(SettingsUsb.QueryAllBlocks), count => comm.ReadDataBlocking((uint)count));
@@ -74,8 +81,9 @@
                     Application.DoEvents();
                 }
                 // A cancelled read returns null without a message and drops the blocks already
-                // collected.
-                if (!infoWnd.fContinue)
+                // collected, unless KeepPartialOnCancel is set and at least one block arrived; then
+                // the measurement holds only the blocks read before the cancel.
+                if (!infoWnd.fContinue && (!KeepPartialOnCancel || values[0].Count == 0))
                     return null;
 
                 foreach (var list in values)
